The gradient shadow at the top of the custom workouts list only tracks whether the list is scrolled. If the list is hidden while scrolled, for example when the empty view takes its place, the shadow can stay drawn over whatever replaces it. It should appear only while the list is both visible and scrolled, and come back correctly when a still-scrolled list is shown again.

The shadow's visibility has a single input today: the subscription sets dropShadow.Hidden to !isScrolled each time the scroll flag flips. The list's own visibility is a second input that nothing here reads. Callers switch the list and the empty view through the public properties, and the empty view covers the same rectangle as the list. The shadow is a separate sibling view, so hiding the list does not hide it. Unless the list also happens to report that it is no longer scrolled, the gradient stays on top of the empty view.

Take a list that reports true and is then hidden. Under the present lines, true makes dropShadow.Hidden false, and hiding the list changes nothing, so the shadow stays up. With both inputs remembered, scrolled true and visible true give Hidden false. Hiding the list turns visible to false and Hidden becomes true. Showing it again without a new scroll event gives Hidden false once more, which is right because the last known scroll state is still true. A list that is visible but unscrolled keeps the shadow hidden, as now.

The remaining question is how to learn that the list was hidden, since callers set Hidden on it directly. Asking them to notify this view would spread the rule outside it. Key-value observing looks tempting, but the list is a managed subclass, and as far as I know the bindings send property setters on such classes straight to the superclass, which can bypass the observer. Making the shadow a child of the list would tie their visibility together, but the shadow spans this whole view while the list is inset, so it might be clipped. AppKit already tells every view when it becomes hidden or shown, including through an ancestor, so a small empty child of the list that forwards ViewDidHide and ViewDidUnhide gives me the signal without touching the list class.

Ancestors matter here. If a parent of this view is hidden first and the list is hidden while the parent is away, the child gets no second hide message. That is harmless, because the first message already turned the visible flag off, and the parent's return sends no unhide while the list itself is still hidden. Scroll events that arrive meanwhile are remembered but cannot reveal the shadow. The list starts hidden, so both flags start false, matching the shadow's initial Hidden value.

CustomWorkoutsViewController takes this view as a type argument, and the parameterless constructor and public properties keep their shape, so it needs no change. The header comment must mention visibility as well as scrolling. A test should cover all four combinations of scrolled and visible, plus hiding and reshowing a scrolled list without a new scroll event, and hiding the list while its parent is hidden.

@@ -3,11 +3,13 @@
  * A 100-point footer sits directly below the list and reaches the bottom, and an empty-state view
  * covers the same rectangle as the list. A loading indicator is centered on the list, and a
  * 10-point gradient shadow lies across the list's top. The list and empty view start hidden, and
- * callers switch them through the public properties; the shadow follows the list's scroll state
- * through a reactive subscription registered with this view.
+ * callers switch them through the public properties; the shadow shows only while the list is both
+ * scrolled, known through a reactive subscription registered with this view, and visible, known
+ * through a small observer view placed inside the list.
  */
 using System;
 using System.Reactive.Linq;
+using AppKit;
 using Foundation;
 using ElneTia.Extensions;
 using ElneTia.Mac.Controls;
@@ -22,9 +24,22 @@
 		public CustomWorkoutsView()
 		{
 			var dropShadow = new PaintedView(r => Shapes.DrawVerticalGradient(r, Colors.Black, null)) { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
-			// DistinctUntilChanged passes on only the changes in the scroll flag, so the shadow's
-			// Hidden is set only when the scrolled state flips.
-			ListView.Scrolled.DistinctUntilChanged().Subscribe(isScrolled => dropShadow.Hidden = !isScrolled).RegisterWith(this);
+			// The shadow belongs to the list, so it must not stay behind over the empty view when
+			// a scrolled list is hidden. The list starts out hidden.
+			var isListScrolled = false;
+			var isListVisible = false;
+			Action updateShadow = () => dropShadow.Hidden = !(isListScrolled && isListVisible);
+
+			// DistinctUntilChanged passes on only the changes in the scroll flag.
+			ListView.Scrolled.DistinctUntilChanged().Subscribe(isScrolled => {
+				isListScrolled = isScrolled;
+				updateShadow();
+			}).RegisterWith(this);
+
+			ListView.AddSubview(new VisibilityObserverView(isVisible => {
+				isListVisible = isVisible;
+				updateShadow();
+			}));
 
 			AddSubview(ListView);
 			AddSubview(LoadingView);
@@ -90,5 +105,28 @@
 			// Fixes the white space seen when collapsing a group.
 			ListView.List.ReloadData();
 		}
+
+		// An empty view that reports when it, or any view containing it, is hidden or shown.
+		private sealed class VisibilityObserverView : NSView
+		{
+			private readonly Action<bool> _visibilityChanged;
+
+			public VisibilityObserverView(Action<bool> visibilityChanged)
+			{
+				_visibilityChanged = visibilityChanged;
+			}
+
+			public override void ViewDidHide()
+			{
+				base.ViewDidHide();
+				_visibilityChanged(false);
+			}
+
+			public override void ViewDidUnhide()
+			{
+				base.ViewDidUnhide();
+				_visibilityChanged(true);
+			}
+		}
 	}
 }
